Every step of the scripted session ends by rebuilding its summary, and that part does more work than it needs. It joins the same persistentDataPath and product name folder each time, runs LINQ pipelines to count shown floors and name the shown panels, and lets Except build a new set of the previous lines just to compare seven strings. The session is meant to grow with more steps, so this per-step cost should shrink. The printed output must stay exactly the same, including the set-difference behaviour where duplicate lines print once.

After each step's second of frames, `Step` builds a fixed array of summary lines, compares it with the previous step's array and prints the lines that differ. The frames themselves belong to the engine and are out of my hands. The summary is this file's own work, and it runs once for every step in the script.

The summary does more than it needs to. The screenshot path is built from three parts on every call, yet two of them, `Application.persistentDataPath` and `Application.productName`, probably never change while the program runs. Main already reads `persistentDataPath` and prints it as a fixed fact of the run. Only the `ScreenCount` number varies.

The floor count uses `Count` with a predicate over `scene.floors.Floors`. The "shown:" line makes a fresh four-element array, then a `Where` and a `Select` iterator, and hands them to `string.Join`. The comparison, `now.Except(last)`, builds a new internal hash set of the previous lines on every call, fills it, then allocates an iterator and an array for the result.

None of this is expensive on its own. It is still the part of the step I control, and it repeats identical setup each time.

For the path, I will combine the folder once in Main, right after the project line is printed, and keep it in a static field. `Step` then only combines that folder with `"screenshot_" + count + ".jpg"`. The three-argument `Path.Combine` behaves like two successive two-argument combines, so the resulting path string is the same. `File.Exists` stays, and it still runs every step, because the screenshot may only appear on disk during the frames.

For the floors, a plain `foreach` with a counter replaces the LINQ count. I don't need to know whether `Floors` is a list or an array; `foreach` works on either and gives the same number.

For the shown panels, I will keep a reused four-slot array of the controller's objects and a reused `StringBuilder`. I refill the slots each step instead of caching the objects once, because nothing guarantees the controller never reassigns those fields. The loop appends each active object's name, putting a space before every name except the first. That matches `string.Join(" ", ...)` exactly, and no active object still gives "shown: " with nothing after it. The slots are typed `GameObject`, since `activeSelf` and `name` are used on them the same way as on `objARCamera`, which is probably a GameObject too.

The comparison needs the most care, because the comment in `Step` relies on `Except` being a set difference. `Except` yields the distinct elements of the first sequence that are absent from the second, in first-sequence order. So a line equal to any previous line is dropped, and a line repeated within `now` appears once.

To keep this without rebuilding a set each step, I will store the previous lines as a `HashSet<string>` in `last`, plus a second set `seen` for the current step. For each line of `now`, in order, I keep it only if `seen.Add` succeeds and `last` does not contain it. That reproduces both rules and the ordering.

After printing, the two sets swap roles. `seen`, which now holds exactly the distinct lines of this step, becomes `last`. The old `last` becomes `seen`, and it is cleared at the start of the next comparison. The sets therefore grow once and are reused. `last` changes type from `string[]` to `HashSet<string>`, but it is private to this static class, so nothing else depends on it. It still starts empty, so the first step still prints every line, and I will update its doc comment to say it is a set.

Two examples pin down the behaviour. On the first step `last` is empty, so all seven lines are printed, as before. On a later step, say the previous lines included "gallery hidden" and "pages at 0", and the new lines have "gallery shown" and "pages at 0". Under the present `Except`, only "gallery shown" is printed among those two. Under the new loop, "pages at 0" fails the `last.Contains` test and "gallery shown" passes both tests, so the output is the same.

Duplicates behave the same too. If two summary lines were ever equal and neither was in `last`, `Except` prints the line once, and the new loop prints it once because the second `seen.Add` returns false. With no changed lines, both versions print "no change". I check emptiness with `changed.Count` on a `List<string>` and join it through the `IEnumerable<string>` overload of `string.Join`, which gives the same text.

Two new imports are needed: `System.Collections.Generic` for the sets and the list, and `System.Text` for the builder. `System.Linq` stays, since it is harmless. A test should run the scripted session under both versions and compare the printed output line by line. It should also cover a case with a repeated summary line and a step where nothing changes.

@@ -7,8 +7,10 @@
  * view, ImageTarget parent, floors, overlays and the last screenshot.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,9 +23,22 @@
 {
     static ModuleScene scene;
     /// <summary>
-    /// The previous step's summary lines; it starts empty, so the first step prints every line.
+    /// The previous step's summary lines as a set; it starts empty, so the first step prints every line.
     /// </summary>
-    static string[] last = new string[0];
+    static HashSet<string> last = new HashSet<string>();
+    /// <summary>
+    /// The current step's distinct lines while they are compared; it swaps with last after each step.
+    /// </summary>
+    static HashSet<string> seen = new HashSet<string>();
+    /// <summary>
+    /// persistentDataPath joined with the product name folder, worked out once in Main.
+    /// </summary>
+    static string shotFolder;
+    /// <summary>
+    /// The panels named on the "shown:" line, refilled each step, and the builder for that line.
+    /// </summary>
+    static readonly GameObject[] panels = new GameObject[4];
+    static readonly StringBuilder panelNames = new StringBuilder();
 
     public static void Main(string[] args)
     {
@@ -32,6 +47,7 @@
         if (args.Length > 1)
             File.Copy(args[1], Application.persistentDataPath + "/" + StaticData.CurrentAppInfo.id + ".xml", true);
         Console.WriteLine("project " + StaticData.CurrentAppInfo.name + ", persistentDataPath " + Application.persistentDataPath);
+        shotFolder = Path.Combine(Application.persistentDataPath, Application.productName);
         scene = new ModuleScene();
         // One PointerEventData with zero delta is reused for the press, the release and the drag
         // start and end.
@@ -98,22 +114,46 @@
 
         var c = scene.controller;
         // The file a screenshot would have for the current count: persistentDataPath, then the
-        // product name folder, then screenshot_n.jpg.
-        var shot = Path.Combine(Application.persistentDataPath, Application.productName, "screenshot_" + PlayerPrefs.GetInt("ScreenCount") + ".jpg");
+        // product name folder (joined once in Main), then screenshot_n.jpg.
+        var shot = Path.Combine(shotFolder, "screenshot_" + PlayerPrefs.GetInt("ScreenCount") + ".jpg");
+        var floorsShown = 0;
+        foreach (var f in scene.floors.Floors)
+            if (f.activeSelf)
+                floorsShown++;
+        panels[0] = c.objMenu;
+        panels[1] = c.ShowAppartmensNumber;
+        panels[2] = c.HightLighApartmens;
+        panels[3] = c.FloorPlan;
+        panelNames.Length = 0;
+        foreach (var o in panels)
+            if (o.activeSelf)
+            {
+                if (panelNames.Length > 0)
+                    panelNames.Append(' ');
+                panelNames.Append(o.name);
+            }
         var now = new[]
         {
             "pages at " + scene.swipe.Pages.anchoredPosition.x,
             "gallery " + (scene.photoGallery.Gallery.gameObject.activeSelf ? "shown" : "hidden"),
             (c.objARCamera.activeSelf ? "AR view " : "menu view ") + Screen.orientation,
             "ImageTarget under " + (scene.imageTarget.transform.parent == null ? "the scene" : scene.imageTarget.transform.parent.name),
-            "floors shown " + scene.floors.Floors.Count(f => f.activeSelf),
-            "shown: " + string.Join(" ", new[] { c.objMenu, c.ShowAppartmensNumber, c.HightLighApartmens, c.FloorPlan }.Where(o => o.activeSelf).Select(o => o.name)),
+            "floors shown " + floorsShown,
+            "shown: " + panelNames,
             "screenshot " + (File.Exists(shot) ? shot : "none"),
         };
-        // Except works as a set difference, so a line equal to any line of the last step counts as
+        // A set difference in order: a line is kept only the first time it appears and only if the
+        // last step had no equal line, so a line equal to any line of the last step counts as
         // unchanged and duplicate lines print once.
-        var changed = now.Except(last).ToArray();
-        Console.WriteLine("> " + name + ": " + (changed.Length > 0 ? string.Join(", ", changed) : "no change"));
-        last = now;
+        var changed = new List<string>(now.Length);
+        seen.Clear();
+        foreach (var l in now)
+            if (seen.Add(l) && !last.Contains(l))
+                changed.Add(l);
+        Console.WriteLine("> " + name + ": " + (changed.Count > 0 ? string.Join(", ", changed) : "no change"));
+        // seen now holds exactly this step's lines; the two sets swap so neither is rebuilt.
+        var previous = last;
+        last = seen;
+        seen = previous;
     }
 }
